The NVIDIA custom components dialog has nine separate checkboxes and no quick way to change them together. Someone who wants every optional component, or none of them, has to click each box one at a time, and it is easy to miss one. The dialog needs one control next to Close that checks all nine boxes, or clears them all when they are already all checked. Boxes changed this way must be saved to the registry and returned to the main window on close, exactly as if they had been clicked by hand.

Today the dialog holds nine public CheckBox fields inside the optGP group box and a single CloseBtn underneath. Each box has its own CheckedChanged handler, and that handler writes a 1 or 0 DWORD under SOFTWARE\CalveNex the moment the state flips. CloseBtn_Click only calls Close(). That runs EasyGoClosing, which reads the nine Checked values and passes them to the owner. Nothing the user can click in the dialog touches more than one box at a time, so selecting everything takes nine clicks.

The gap is bulk selection. The data model is already per box and immediate, so the new control only needs to move the boxes themselves. Everything downstream then happens on its own: the registry writes, and the values handed back when the dialog closes.

So I give the click handler a single rule. If any of the nine boxes is cleared, it checks all of them. If all nine are already checked, it clears all of them. It does this by assigning Checked on each box and never by writing the registry itself. Assigning Checked raises CheckedChanged only when the value really changes, so a box that already holds the target value writes nothing, and a box that changes writes through its existing handler. There is no second code path for the registry that could drift from the per-box handlers, and a failed write is swallowed the same way it is for a manual click.

I considered two buttons, Select All and Clear All. That would need two handlers, two designer blocks and more room on a fixed-size dialog. The dialog's minimum and maximum sizes are both 350 by 380, and the only free space is the strip left of CloseBtn. A single toggle fits there. Its caption, "Select / Clear All", says honestly what it does, so the text does not have to be updated every time a box changes.

To iterate over the boxes I add a small private helper that returns the nine CheckBox fields as an array. The array follows the same order as ASyncValue's parameters: HDAudio first, then NvModuleTracker, NVPCF, NvVAD, NvvHCI, PPC, ShieldWirelessController, NVPMMServiceInstall and NVPMMPanelInstall. The handler loops over it twice, once to find out whether every box is checked, and once to assign the target value. This keeps the handler short and gives one place to update if another component box is added later.

The button follows the designer style of CloseBtn: the same flat appearance, DarkSlateGray border, hover and pressed colours, the Segoe UI 8.25 font and the 3,4,3,4 margin. It sits at (5, 307), in line with the group box's left edge and on the same row as CloseBtn, which stays at (253, 307). At 110 pixels wide it ends well before CloseBtn. CloseBtn keeps TabIndex 10, and the new button takes 11, so the existing tab order is unchanged. It needs a field declaration, a constructor call next to the other control creations, its property block with the Click hookup, and a Controls.Add on the form.

Language handling stays as it is for the existing button. CloseBtn is not captured by SetLang and is not translated by CHTTool, so under 繁體中文 its caption stays English. The new button behaves the same way. That leaves SetLang, englishUSTool and CHTTool untouched, and the stored caption fields keep their current meaning. The isBack constructor rewrites only CloseBtn.Text, so it does not affect the new button either.

Nothing a caller sees changes. The main window still builds the dialog with its (this, language) constructor and calls ASyncValue with nine booleans, and those assignments still fire the per-box handlers as before. EasyGoClosing still reads the same nine Checked properties in the same order. The only new behaviour is on the user's side: one extra button, and registry writes for whichever boxes it flips.

A worked example. Suppose ASyncValue leaves HDAudio, NvVAD and PPC checked and the other six cleared. Today, checking everything means six separate clicks, each writing a 1 for its own value. With the new button, one click finds that not all boxes are checked and assigns true to all nine. Only the six cleared boxes change, so NvModuleTracker, NVPCF, NvvHCI, ShieldWirelessController, NVPMMServiceInstall and NVPMMPanelInstall each get a 1, and HDAudio, NvVAD and PPC write nothing. A second click finds all nine checked, clears them, and writes 0 to all nine values. Closing then passes nine false values to the owner through whichever ASyncValue path the constructor chose.

A test should pin down three cases. With a mixed state, one click leaves all nine boxes checked. With all nine checked, one click leaves all nine cleared. A box that already held the target value must not raise CheckedChanged, which can be checked by counting handler calls or by watching the registry values. One more case: after using the button and closing a Back dialog, the owner should still receive the states through ASyncValue before LauncherMGT runs.

@@ -50,6 +50,7 @@
         public CheckBox NvVAD;
         public CheckBox NVPCF;
         private Button CloseBtn;
+        private Button SelectAllBtn;
         public CheckBox ShieldWirelessController;
         public CheckBox PPC;
         public CheckBox NvvHCI;
@@ -170,6 +171,38 @@
         }
 
         /// <summary>
+        /// Checks all nine boxes when at least one is cleared, and clears all of them when every
+        /// box is already checked. Each box that changes goes through its own CheckedChanged
+        /// handler, so the registry values follow exactly as if the boxes were clicked one by one.
+        /// </summary>
+        private void SelectAllBtn_Click(object sender, EventArgs e)
+        {
+            CheckBox[] boxes = AllModuleBoxes();
+            bool allChecked = true;
+            foreach (CheckBox box in boxes)
+            {
+                if (!box.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            // Boxes that already hold the target value raise no CheckedChanged and write nothing.
+            foreach (CheckBox box in boxes)
+            {
+                box.Checked = !allChecked;
+            }
+        }
+
+        /// <summary>
+        /// The nine component boxes in the same order as ASyncValue's parameters.
+        /// </summary>
+        private CheckBox[] AllModuleBoxes()
+        {
+            return new CheckBox[] { HDAudio, NvModuleTracker, NVPCF, NvVAD, NvvHCI, PPC, ShieldWirelessController, NVPMMServiceInstall, NVPMMPanelInstall };
+        }
+
+        /// <summary>
         /// The same pattern is repeated for all nine boxes: CreateSubKey opens the key or creates
         /// it, and the value named after the box is set to 1 when checked or 0 when cleared, as a
         /// DWORD.
@@ -513,6 +546,7 @@
             this.NvVAD = new System.Windows.Forms.CheckBox();
             this.NVPCF = new System.Windows.Forms.CheckBox();
             this.CloseBtn = new System.Windows.Forms.Button();
+            this.SelectAllBtn = new System.Windows.Forms.Button();
             this.optGP.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -670,11 +704,29 @@
             this.CloseBtn.UseVisualStyleBackColor = true;
             this.CloseBtn.Click += new System.EventHandler(this.CloseBtn_Click);
             // 
+            // SelectAllBtn
+            // 
+            this.SelectAllBtn.Cursor = System.Windows.Forms.Cursors.Default;
+            this.SelectAllBtn.FlatAppearance.BorderColor = System.Drawing.Color.DarkSlateGray;
+            this.SelectAllBtn.FlatAppearance.MouseDownBackColor = System.Drawing.Color.GreenYellow;
+            this.SelectAllBtn.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Green;
+            this.SelectAllBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.SelectAllBtn.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.SelectAllBtn.Location = new System.Drawing.Point(5, 307);
+            this.SelectAllBtn.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.SelectAllBtn.Name = "SelectAllBtn";
+            this.SelectAllBtn.Size = new System.Drawing.Size(110, 23);
+            this.SelectAllBtn.TabIndex = 11;
+            this.SelectAllBtn.Text = "Select / Clear All";
+            this.SelectAllBtn.UseVisualStyleBackColor = true;
+            this.SelectAllBtn.Click += new System.EventHandler(this.SelectAllBtn_Click);
+            // 
             // CustomModuleWithNVIDIA
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(334, 341);
+            this.Controls.Add(this.SelectAllBtn);
             this.Controls.Add(this.CloseBtn);
             this.Controls.Add(this.optGP);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
